The power correction object exposes its factor and its on/off flag separately, so code with a measured power has to check the flag and do the multiplication itself. Forgetting the flag silently scales values while correction is off. The object should be able to say which factor is in force and correct linear power readings, single or in an array, leaving them alone when correction is off.

The class hands out two raw pieces of state. One getter returns _correctionFactor as it stands and the other returns _isCorrectionOn, and nothing ties them together. The factor getter does not look at the flag, so a stored factor of 2.0 reads as 2.0 whether correction is on or off. Anyone who multiplies by that value without checking the flag gets a plausible but wrong power, and no error points to it. The rule that the factor counts only while the flag is set belongs with the two fields it depends on.

I could make CorrectionFactor itself return 1.0 while correction is off, but that would hide the stored value from callers that display it, save it or switch correction back on later. It has to keep reporting what is stored. So I add a separate read-only property, EffectiveCorrectionFactor, which yields the stored factor when the flag is set and 1.0 otherwise. On top of it I add ApplyCorrection for one reading and for an array. Both go through the property, so the flag is interpreted in exactly one place. I treat the factor as a multiplier on linear power, which the name suggests; that reading still has to be checked against how the device uses it. A value in decibels must not be passed in, and the comment says so.

Take a factor of 2.0 and a reading of 0.5. Today CorrectionFactor gives 2.0 in both states, and a caller that skips the flag computes 1.0 even with correction off. With the new members, the effective factor is 2.0 and the corrected reading 1.0 when correction is on; with it off, the effective factor is 1.0 and the reading stays 0.5. For the array { 0.5, 3.0 } the result is { 1.0, 6.0 } when on and { 0.5, 3.0 } when off.

The array variant returns a new array in both states. Writing into the caller's array would destroy the raw readings, and returning the same instance only when correction is off would make ownership depend on the flag. An empty array gives an empty array, and null raises ArgumentNullException. I do not judge the factor here: if a NaN is stored, corrected readings become NaN while correction is on, and the off state shields them because the stored factor is not used at all.

The new members go on the class only. Extending IPowerCorrection would oblige any other implementer to follow, and it lives in another file; code that holds only the interface therefore needs that step later if it wants them. Tests should pin the effective factor in both states, the unchanged CorrectionFactor while correction is off, a single reading on and off, and for arrays that the input keeps its contents and the result is a different instance even when correction is off.

@@ -28,6 +28,12 @@
         public float CorrectionFactor
         {
             get { return _correctionFactor; }
+        }
+
+        // The factor in force: CorrectionFactor while correction is on, otherwise the neutral 1.0.
+        public float EffectiveCorrectionFactor
+        {
+            get { return _isCorrectionOn ? _correctionFactor : 1.0f; }
         }
 
         public bool isCorrectionOn
@@ -76,5 +82,29 @@
         }
 
         #endregion IPowerCorrection Members
+
+        #region Applying the correction
+
+        // Expects a linear power value, not one in decibels. Returns it unchanged while
+        // correction is off.
+        public float ApplyCorrection(float power)
+        {
+            return power * EffectiveCorrectionFactor;
+        }
+
+        // Corrects each linear power value. The result is always a new array, the input is kept.
+        public float[] ApplyCorrection(float[] powers)
+        {
+            if (powers == null) { throw new ArgumentNullException("powers"); }
+
+            float[] corrected = new float[powers.Length];
+            for (int i = 0; i < powers.Length; i++)
+            {
+                corrected[i] = ApplyCorrection(powers[i]);
+            }
+            return corrected;
+        }
+
+        #endregion Applying the correction
     }
 }
